The LightScene tests only follow the sun one way. They check that a tap brings night, but nothing checks that a second tap brings the day back as it was. That means the day ambience and volume, the lamp and background tints and the moon's position. A tap during the change back to day is never shown to be ignored. No test shows that the lamp's light affects the night tint near it, or that it stops doing so once the lamp is off. Tints at part-way night amounts are never checked either. These gaps should be covered.

The test class has four cases. One taps the sun and checks night. One shows a tap during the change to night is ignored. One times the fadable lamp's fade. One shows the candle brightens the night tint near it and not at 10 units. Every check on tints is made either at day start or at full night. Nearly every change runs in the same direction.

The first weakness is the way back to day. The sun test does tap a third time and checks `hasBeenToggled` is false and `ParkDay` plays. It does not check the ambience volume, the lamp and background tints, or the moon body's position. A broken night-to-day change could leave the lamp tinted, the background at `nightTint` or the moon at 5.5, and every test would still pass. I want a case that starts at day, goes to night, comes back, and compares everything against day start.

For that case I record the background colour and the moon body's y before any tap, rather than stating them. The file never gives a day value for either. The one known day value is the lamp's `Color.white`. Comparing against what the room showed at start pins down "back as it was" without guessing numbers. I also check the moon reaches 5.5 in the middle, so the return is a real move and not a sun that never left. The day ambience volume is checked at 1 with the same three-digit precision the night check uses.

Two cases now need "tap the sun and wait three seconds". So I pull that into a small helper, and its comment keeps the reason for the three seconds. The first test uses it in place of its own tap and wait. Its checks stay the same. The sun test keeps its raw taps, because it must check `IsBusyToggling` between the tap and the wait.

The sun test itself gets sharper on the way back. Today its last tap only comes after the change to night has ended, so "taps during a change are ignored" is shown for one direction. I make the return tap check that the sun is busy, send a second tap straight away, and then run three seconds. The sun must end on day with `hasBeenToggled` false, not busy, with `ParkDay` playing. If the busy guard only worked going to night, the extra tap would start a new change to night. Either the sun would then still be busy, or it would end with `hasBeenToggled` true. One of the assertions catches that.

The second gap is the lamp as a light. The lamp test shows `currentBrightness` rising to 8 and falling to 0, but no test shows that brightness reaching the tint. The only light shown affecting `getTintForSprite` is the candle. I add a case at full night that reads the tint one unit from the lamp while it is off. The lamp starts off, as the fade test's comment says. Then I toggle the lamp, run one second and read the tint again. One second covers the 0.2 s delay plus the 0.5 s fade, so brightness should be exactly 8, and I assert that first so a slow fade fails with a clear message.

I compare the two tints by the sum of their channels, not by one channel. The candle case uses blue because it looked at how the light falls off, but I do not know the lamp's colour. A summed brightness is the fairer sign that the lamp brightens the tint. After toggling off and another second, brightness must be 0, and the tint must equal exactly the tint read before the lamp came on.

I also check that the background flag still gives plain `nightTint` next to a lit lamp. The candle case shows this only at the candle. With the lamp on, at brightness 8, the lights are clearly there and the flag must still win.

Is it safe to read tints right after `SetNightAmount(1f)` and one-second runs? The candle case already calls `SetNightAmount` and reads tints straight away, so reading them is fine. Between reads, though, the lamp case runs the host for two seconds. That assumes nothing resets the night amount while the sun is idle. That is probably so, since the sun only changes night while toggling, but the new case depends on it. Also, the exact-equality check after switching off assumes a lamp at brightness 0 adds nothing. If the manager still counted a zero-brightness lamp, the before and after reads would still match each other, because both are at brightness 0. So the check holds either way.

The third gap is part-way night. Everything so far reads the tint at night amount 1, or at start when the lamp is white. A manager that snapped from day to night past some threshold would pass every test, yet the three-second change would look like a sudden cut. I add a case that reads the background-flagged tint at the candle at amounts 0, 0.5 and 1. It asserts the summed brightness falls strictly at each step, and that amount 1 gives exactly `nightTint`. Using the background flag leaves lights out, so the candle beside the point does not muddy the result. I avoid asserting amount 0 is exactly white or 0.5 is an exact blend. Neither is fixed by anything the file already checks, and a strict order is what "step by step" means here.

Some examples show what changes. Today, if the night-to-day change left the background at `nightTint`, no assertion would look at it. Under the new case, `ColorOf("Background")` after the return is compared with the colour recorded at start. Suppose that start colour is white. Then a leftover `nightTint` fails the equality, unless `nightTint` were itself white, and the night test already implies it is not. Likewise, suppose the lamp's tint one unit away sums to some value S at brightness 0. The new case needs a larger sum at brightness 8, and S again at brightness 0. Today a lamp that faded its number but never lit anything would pass.

Finally, the header comment listed what the class checks, and it no longer would once these cases exist. I reword it to include the return to day, the lamp lighting only while on, and tints following the night amount. The existing checks all stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Checks day and night in the LightScene room: tapping the sun brings night with its ambience and
- * darker tints, taps during a change are ignored, a fadable lamp fades after a delay and follows
- * the latest toggle, and LightManager brightens the night tint near a light and by less farther
- * away.
+ * darker tints, a second tap brings back the day as it was, taps during a change either way are
+ * ignored, a fadable lamp fades after a delay and follows the latest toggle, and LightManager
+ * brightens the night tint near a light that is on and by less farther away, and darkens the tint
+ * step by step as the night amount grows.
  */
 using UnityEngine;
 using Xunit;
@@ -16,6 +17,16 @@
         return GameObject.Find(name).GetComponent<SpriteRenderer>().color;
     }
 
+    // Taps the sun and waits three seconds, which lets a change between day and night finish.
+    static void ToggleDayAndNight() {
+        ToggleTests.Tap("SunAndMoon");
+        Host.RunFor(3f);
+    }
+
+    static float Brightness(Color color) {
+        return color.r + color.g + color.b;
+    }
+
     [Fact]
     public void TapOnTheSunBringsTheNightItsAmbienceAndDarkerSprites() {
         BuildLights();
@@ -23,9 +34,7 @@
         Assert.Equal(new[] { "ParkDay" }, ToggleTests.Playing("Ambience"));
         Assert.Equal(Color.white, ColorOf("Lamp"));
 
-        ToggleTests.Tap("SunAndMoon");
-        // Three seconds let the change to night finish before the checks.
-        Host.RunFor(3f);
+        ToggleDayAndNight();
 
         Assert.True(GameObject.Find("SunAndMoon").GetComponent<ToggleSun>().hasBeenToggled);
         Assert.Equal(new[] { "ParkNight" }, ToggleTests.Playing("Ambience"));
@@ -34,6 +43,26 @@
         Assert.Equal(LightManager.Instance.nightTint, ColorOf("Background"));
         // At night the moon body ends at y 5.5.
         Assert.Equal(5.5f, GameObject.Find("MoonBody").transform.position.y, 3);
+        Assert.Null(Host.LastException);
+    }
+
+    [Fact]
+    public void SecondTapBringsBackTheDayAsItWas() {
+        BuildLights();
+        Color dayBackground = ColorOf("Background");
+        float dayMoonY = GameObject.Find("MoonBody").transform.position.y;
+
+        ToggleDayAndNight();
+        Assert.Equal(5.5f, GameObject.Find("MoonBody").transform.position.y, 3);
+        ToggleDayAndNight();
+
+        Assert.False(GameObject.Find("SunAndMoon").GetComponent<ToggleSun>().hasBeenToggled);
+        Assert.Equal(new[] { "ParkDay" }, ToggleTests.Playing("Ambience"));
+        Assert.Equal(1f, GameObject.Find("Ambience").GetComponentInChildren<AudioSource>().volume, 3);
+        // The tints and the moon are back where they were before the night.
+        Assert.Equal(Color.white, ColorOf("Lamp"));
+        Assert.Equal(dayBackground, ColorOf("Background"));
+        Assert.Equal(dayMoonY, GameObject.Find("MoonBody").transform.position.y, 3);
         Assert.Null(Host.LastException);
     }
 
@@ -50,10 +79,14 @@
         Assert.True(sun.hasBeenToggled);
         Assert.False(sun.GetComponent<Sun>().IsBusyToggling());
 
-        // A tap after the change ends toggles back to day and its ambience.
+        // A tap after the change ends toggles back to day and its ambience, and a tap during that
+        // change is ignored as well.
+        ToggleTests.Tap("SunAndMoon");
+        Assert.True(sun.GetComponent<Sun>().IsBusyToggling());
         ToggleTests.Tap("SunAndMoon");
         Host.RunFor(3f);
         Assert.False(sun.hasBeenToggled);
+        Assert.False(sun.GetComponent<Sun>().IsBusyToggling());
         Assert.Equal(new[] { "ParkDay" }, ToggleTests.Playing("Ambience"));
     }
 
@@ -92,6 +125,30 @@
     }
 
     [Fact]
+    public void LampBrightensTheNightTintNearItOnlyWhileItIsOn() {
+        BuildLights();
+        LightManager.Instance.SetNightAmount(1f);
+        FadableLightSource lamp = GameObject.Find("Lamp").GetComponent<FadableLightSource>();
+        Vector3 nearLamp = GameObject.Find("Lamp").transform.position + new Vector3(1f, 0, 0);
+        // The lamp is off at first, so this is the tint without it.
+        Color off = LightManager.Instance.getTintForSprite(nearLamp, false);
+
+        lamp.toggleLight();
+        // One second is past the 0.2 s delay and the 0.5 s fade, so the lamp is fully on.
+        Host.RunFor(1f);
+        Assert.Equal(8f, lamp.currentBrightness);
+        Color on = LightManager.Instance.getTintForSprite(nearLamp, false);
+        Assert.True(Brightness(on) > Brightness(off));
+        // The background still takes the plain night tint beside a lit lamp.
+        Assert.Equal(LightManager.Instance.nightTint, LightManager.Instance.getTintForSprite(nearLamp, true));
+
+        lamp.toggleLight();
+        Host.RunFor(1f);
+        Assert.Equal(0f, lamp.currentBrightness);
+        Assert.Equal(off, LightManager.Instance.getTintForSprite(nearLamp, false));
+    }
+
+    [Fact]
     public void LightsBrightenTheTintNearThemButNotFarOrOnTheBackground() {
         BuildLights();
         // Full night, so the night tint applies everywhere and any light's effect can be seen.
@@ -109,4 +166,21 @@
         // A sprite marked as background gets the plain night tint even at the candle.
         Assert.Equal(LightManager.Instance.nightTint, LightManager.Instance.getTintForSprite(candle, true));
     }
+
+    [Fact]
+    public void TintDarkensStepByStepAsTheNightComes() {
+        BuildLights();
+        // Marked as background, so no light changes these tints and only the night amount counts.
+        Vector3 candle = GameObject.Find("Candle").transform.position;
+        LightManager.Instance.SetNightAmount(0f);
+        Color day = LightManager.Instance.getTintForSprite(candle, true);
+        LightManager.Instance.SetNightAmount(0.5f);
+        Color dusk = LightManager.Instance.getTintForSprite(candle, true);
+        LightManager.Instance.SetNightAmount(1f);
+        Color night = LightManager.Instance.getTintForSprite(candle, true);
+
+        // Half way to night is darker than day and lighter than full night.
+        Assert.True(Brightness(day) > Brightness(dusk) && Brightness(dusk) > Brightness(night));
+        Assert.Equal(LightManager.Instance.nightTint, night);
+    }
 }
